Special task progress for a level is never reported. Task completions can be recorded per level, but asking how many are done or how many exist always answers zero, whatever has been recorded. The home screen statistics for a level also say nothing about special tasks. I want both counts to reflect the recorded tasks, and the level statistics text to end with a line showing progress as done out of total, such as "2/10". Players should see what is left on a level, and other code should be able to rely on these counts.

The class keeps special tasks in a private bool array of ten slots. SpecialTaskDone sets a slot to true when the ID is below the array length, and isTaskDone reads one back. The two summary methods are only placeholders. TasksDone and TasksTotal each declare `int answer = 0;` and return it without touching the array. Any caller asking for progress gets 0 and 0, even after tasks have been marked. Stats, which builds the home screen text, stops after "Total robberies: " and has no task line at all. So the recording side exists, but no summary or display does.

The fix fills in the two counters and adds one line to the statistics text. TasksDone loops over the array and counts the true slots. TasksTotal returns the array length, because each slot is one task ID and SpecialTaskDone accepts exactly the IDs below that length. Counting slots rather than calls matters here. Marking task 2 twice sets the same slot twice, so it still counts once, which is the meaning of "done".

I thought about letting each level declare how many tasks it really has, the way MoneyBagCount sets totalRobberyTargets for the robbery line. That would need a new stored count. The class is marked Serializable and is probably saved, so a new field could affect saved data. Every caller that builds a map would also have to set the count, or the line would never show. The array length already bounds the valid IDs, so using it as the total adds no new state and needs no caller changes. If per-level counts are wanted later, TasksTotal is the single place that would change.

For the display, I am adding a small formatting helper next to formatZeroToSymbol and formattedTime, in the same style: it returns a string built from the done count and the total. The total goes through formatZeroToSymbol, as the robbery line does with its target count, so a total of zero would print "?" instead of a bare 0. Stats calls the helper only when TasksTotal is above zero. With the ten-slot array that always holds, so every level gets the line. The guard keeps the text tidy if the array is ever empty. The line sits after "Total robberies" and is separated by a blank line, the same way the other groups in Stats are separated with two "\n" appends. The existing text and its order stay as they are; the only change is the new group at the end.

Null safety is a small concern. The constructor checks `tasks == null` and recreates the array, which suggests the author expects it can be missing, probably when an instance comes back from deserialization without the field initializer having run. The counting methods should not throw in that state, so both treat a null array as no tasks: TasksDone returns 0 and TasksTotal returns 0. Because Stats only shows the line when the total is positive, a map in that state simply leaves the task line out and does not crash the home screen. I am not changing SpecialTaskDone or isTaskDone. Their bounds handling is a separate matter from this feature.

Here is an example. Suppose tasks 2 and 7 have been marked and totalRobberies is 4. Today TasksDone returns 0, TasksTotal returns 0, and Stats ends with "Total robberies: 4". After the change TasksDone returns 2, TasksTotal returns 10, and Stats ends with "Total robberies: 4", a blank line, then "Special tasks: 2/10".

A second example: a fresh map with nothing marked. Today both methods return 0. After the change TasksDone returns 0 and TasksTotal returns 10, so the screen shows "Special tasks: 0/10". A call like SpecialTaskDone(12) is still ignored because 12 is not below the length. The count stays where it was, and the total never goes above the slots that can actually be marked.

Nothing else in the class depends on TasksDone or TasksTotal. The other code in the program that uses this class builds Map instances through the two-argument constructor and keeps them in dictionaries, and none of that changes. The public names and signatures stay the same. Only the return values change, and that is the point of the task. The header comment at the top of the class describes what Stats reports, so it needs a sentence about task progress. I will also add a short comment by the array declaration saying how the slots map to task IDs and counts.

A test should mark a few distinct IDs, including one ID twice, and check that TasksDone equals the number of distinct IDs marked and TasksTotal equals ten. It should check that an ID at or past ten does not change either count. It should check that Stats ends with the special tasks line showing the matching "done/total" text, and that the earlier lines of Stats are unchanged.

One more case is worth pinning: a map whose array ends up null should return zero from both counters and produce Stats text that ends at the "Total robberies" line, with no task line and no exception.

@@ -4,7 +4,8 @@
  * clear check and running totals. Each record method raises its value only when the new one is
  * larger, except TimeRecord, which keeps the smallest. MoneyBagCount sets the target count that
  * TargetsRobbed compares against. Stats turns the stored values into home screen text through the
- * formatting helpers.
+ * formatting helpers. The special task slots are counted as done out of total, and Stats ends with
+ * that progress.
  */
 using UnityEngine;
 
@@ -44,6 +45,7 @@
 	public int mileage; // Total distance traveled (in meters)
 
 	// Special tasks
+	// One slot per task ID; TasksDone counts the marked slots and TasksTotal counts all of them.
 	private bool[] tasks = new bool[10];
 
 
@@ -221,12 +223,29 @@
 
 		int answer = 0;
 
+		// A missing array counts as no tasks done, matching the check in the constructor.
+		if (tasks == null) {
+			return answer;
+		}
+
+		// Each marked slot counts once, however many times SpecialTaskDone marked it.
+		for (int i = 0; i < tasks.Length; i++) {
+			if (tasks[i]) {
+				answer++;
+			}
+		}
+
 		return answer;
 	}
 
 	public int TasksTotal() {
 
 		int answer = 0;
+
+		// Every slot is one task ID that SpecialTaskDone can mark.
+		if (tasks != null) {
+			answer = tasks.Length;
+		}
 
 		return answer;
 	}
@@ -272,6 +291,13 @@
 
 		teksti += "Total robberies: " + totalRobberies;
 
+		// Task progress is shown only when the map has task slots, for example "Special tasks: 2/10".
+		if (TasksTotal() > 0) {
+			teksti += "\n";
+			teksti += "\n";
+			teksti += "Special tasks: " + formattedTasks();
+		}
+
 		return teksti;
 	}
 
@@ -299,6 +325,14 @@
 		if (arvo > 0) {
 			teksti = string.Empty + arvo;
 		}
+
+		return teksti;
+	}
+
+	public string formattedTasks () {
+
+		// Done out of total, for example "2/10". A total of zero prints as "?".
+		string teksti = string.Empty + TasksDone() + "/" + formatZeroToSymbol(TasksTotal());
 
 		return teksti;
 	}
